Several jobs check that the game enters a temporary state but never that it leaves it. The player combat test sees the hitstop freeze time and never sees time restart. The damage test sees the flinch and the hurt tint, and after a death it sees the player back at the checkpoint, but not that the flinch, the tint, the fade or the KO end. The door test hides the interact marker and never sees it return. The talk test freezes the player during dialogue and never checks that walking works again afterwards. A state that sticks would pass every one of these tests. Each of these tests should also confirm the way out.

Each test already has a matching pair. Job04_PlayerCombat asserts that `Time.timeScale` is 0 right after the jab lands on the crate, and that `ScreenShake.Trauma` is positive. It then runs 40 frames and moves on. Job05_DamageDeathAndReturn asserts that the player is `Flinching`, knocked back and tinted away from `Color.white`. Later it asserts that the game-over panel is gone and the player is back at x 43.5. Job15_InteractAndTravel asserts that the cooldown hides the marker at door A. Job16_Talk asserts that the player is held at 9 while the elder's dialogue runs, and that `elder.enabled` is true again once it ends. None of them checks the half that restores normal play. A hitstop that never lets go, a tint that stays on, or a marker that never comes back would all pass.

I want each of these jobs to check its own way out, in the same test, right after the way in. That keeps the check next to the state that caused it, which fits a file with one test per job. A separate "recovery" test would have to set up each state again.

In the combat test I check right after the shake assertion that `Time.timeScale` returns to 1 within 30 frames. I also check that the `HitSmall(Clone)` effect leaves within 60 frames. Job22 already expects `JumpDust(Clone)` to be removed after its clip, so the same holds for a hit effect. The existing `Run(40)` and the block-and-jab sequence come after this unchanged. The extra frames only give the jab more time to end, which that sequence already waits for.

In the damage test, the flinch check goes right after the floating number. `Until(() => !pc.Flinching, 60)` and then `Until` on the sprite colour returning to white. I use `Until` for the colour and not a plain equality, because the tint probably fades rather than snapping back. Demanding white on the exact frame the flinch flag drops would test a detail the job does not describe. After the return to 43.5, I add two checks. The fader must reach an alpha of 0 again, since the test earlier waited for it to reach 1. The animator's `KO` bool must be false again, since Job22 pins that the bool is set on death. A player who comes back still marked KO would stay in the death pose.

In the door test, the player arrives at door B at x -5 and the fader is back to 0. There the marker should show again once the cooldown is over, because the player stands over door B. I wait up to 120 frames and do not assert on a fixed frame. The test only knows that a cooldown exists, not its length. In the talk test, after `elder.enabled` is true again, I hold right for 30 frames and require x past 9.5. Job02 and Job22 show that 30 frames of right reach the full 3.5 momentum. So a free player covers well over half a unit from rest, while a player still held stays at 9 as the earlier assertion shows.

Two examples show the difference. Today, if the dialogue forgot to release the player, Job16 would still pass: `DialogueUI.Running` is false, the collider is back, and nothing moves the player. With the new lines, x stays at 9, which is not above 9.5, and the test fails. Today, if `Time.timeScale` stayed at 0 after the crate hit, Job04 would only notice indirectly, if at all. The new `Until` gives up after 30 frames and fails at the hitstop itself.

There are edge cases. In Job05 the blob is still next to the knocked-back player and could hit again. Each `Until` only needs the state to end once within its budget, and the later `Hurt(1000)` kills the player whatever the loss is by then. The marker wait begins after the 40 frames the test already runs, so the budget is generous. No existing assertion is removed or loosened, and all waits use the file's own `Until` and `Host.Hold`. No new imports are needed.

@@ -171,6 +171,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Count("HitSmall(Clone)"));
         Assert.True(Find<ScreenShake>().Trauma > 0);
+        Assert.True(Until(() => Time.timeScale == 1, 30)); // the hitstop lets go
+        Assert.True(Until(() => Count("HitSmall(Clone)") == 0, 60)); // and the effect goes after its clip
         Run(40);
         Host.Hold(10, "block");
         Host.Hold(3, "block", "attack"); // one press from a block is one jab, even when it lands
@@ -205,6 +207,8 @@
         Assert.True(pc.HMomentum < 0);
         Assert.NotEqual(Color.white, pc.GetComponent<SpriteRenderer>().color);
         Assert.Equal("-200", Named("FloatingNumber(Clone)").GetComponent<TMP_Text>().text);
+        Assert.True(Until(() => !pc.Flinching, 60)); // the flinch wears off
+        Assert.True(Until(() => pc.GetComponent<SpriteRenderer>().color == Color.white, 60)); // and so does the tint
 
         hp.Hurt(1000);
         var souls = Find<DarkSouls>();
@@ -213,6 +217,8 @@
         Assert.True(Until(() => hp.Loss == 0, 400));
         Assert.False(souls.GameOver.activeSelf);
         Assert.Equal(43.5f, pc.transform.position.x, .05f);
+        Assert.True(Until(() => Find<OverlayFader>().Color.a == 0, 120)); // the fade lifts on the return
+        Assert.False(pc.GetComponent<Animator>().GetBool("KO"));
     }
 
     [Fact]
@@ -500,6 +506,7 @@
         Assert.True(Until(() => pc.transform.position.x == -5, 60)); // at door B
         Run(40);
         Assert.Equal(0, Find<OverlayFader>().Color.a);
+        Assert.True(Until(() => marker.activeSelf, 120)); // over door B once the cooldown is over
 
         Place(86);
         Tap("up"); // the cave door
@@ -542,6 +549,8 @@
         }
         Assert.False(DialogueUI.Running);
         Assert.True(elder.enabled);
+        Host.Hold(30, "right");
+        Assert.True(pc.transform.position.x > 9.5f); // free to walk again once it ends
     }
 
     [Fact]
